The currency lot selection window lists each lot with its number, rate, balance and date, but says nothing about the lots as a whole. Someone choosing a lot has to add up the balances by hand to learn how much currency is available, and cannot tell whether a lot's rate is above or below the average. Show the total balance and the balance-weighted average rate beneath the list, for the rows currently listed. Overdrawn or empty lots must not distort the average, and no average should appear when there is nothing to average. Rows and selection stay as they are.

The window is a grid with four columns, col_partia_id, col_kurs, col_stan and col_data, and nothing else that describes the lots. Each row stands on its own. The two questions a person has when picking a lot, how much of this currency there is altogether and how one lot's rate compares with the rest, can only be answered by doing arithmetic on the Stan and Kurs columns by eye.

Both figures follow from values the list already carries, so no further query is needed. What is missing is a place to show them and a small calculation. The callers know the form through its parameterless constructor and its properties: the combo box creates it and sets DokBan_id, Bank_id, Waluta_id and Data. None of that has to move, and because a single Waluta_id is set, the balances are probably all in one currency and can sensibly be added.

The first question is when to compute. Parsing the result table is tempting, since every lot passes through there once. I decide against it for two reasons. The form sits on a filtered selector, so the parsed lots and the listed lots can differ, and a total that ignores the filter would contradict the rows above it. I also do not know on which thread the base class parses, and setting a label from the wrong one would be a fault.

The grid's own DataBindingComplete event avoids both problems. It is raised once the grid has taken its rows from the data source, and it runs where the grid is updated. The constructor already touches dtg_lista to set ColumnHeadersHeight, so subscribing there fits. The handler goes through dtg_lista.Rows and collects each DataBoundItem that is a WalutaPartiaItem. Anything else is skipped by the as cast rather than causing an exception.

This rests on one assumption about the base class that still has to be checked: that filtering binds the grid again instead of merely hiding rows. If it hides rows, the event does not fire and the figures would keep describing the full list. Rebinding is the more usual way for a typed selector, so I probably have the right hook, but it is the first thing to try by hand.

The second question is what average means. A plain mean of the rates would be easy and misleading, because a lot with a few units left would weigh as much as the main one. Weighting by balance gives the rate at which the whole available amount is held. Take two lots, 1000 at 4.10 and 500 at 4.40. Today the window shows those two rows and no more. With the strip it also shows a total of 1500 and an average of 6300 divided by 1500, which is 4.2000, whereas the plain mean would be 4.25.

Negative balances need a decision. If a lot is overdrawn, weighting by a negative number can push the average outside the range of every rate in the list. With 100 at 4.00 and minus 50 at 5.00, netting gives 400 less 250, divided by 50, which is 3.00, a rate no lot has. So only lots with a balance above zero take part in the average, and the result here is 4.00. The total stays a plain sum of everything listed, 50 in this case, because it should agree with the column above it.

The two figures therefore do not always cover the same lots. I accept that, since each answers its own question, and I record the rule in the comment on the property so that nobody later tidies it away. A zero balance adds nothing to the total and has no weight, so leaving it out of the average changes nothing and also removes any risk of dividing by zero.

When no lot has a positive balance, there is no meaningful average. Showing 0.0000 would look like a real rate, so the average is a nullable decimal and the label is left empty in that case. The total is still shown, so an empty list reads as 0.00, which is a true statement about it.

I put the arithmetic in a small class of its own, WalutaPartiaSuma, which takes a sequence of lots and exposes Stan and Kurs. Keeping it inside the event handler would be shorter, but then the rule about negative lots could only be exercised by opening a window and binding a grid. Both inputs go through Convert.ToDecimal, because the numeric types of Stan and Kurs are declared in the base record and I would rather not depend on them. It also keeps the sums in decimal.

For the layout, a panel of 20 pixels docked to the bottom holds two labels, the average on the left and the total on the right. A single label would be simpler, but the constructor narrows the window to 300, and one long string with a large balance could be cut off. Inside the panel the filling label is added first and the left one second, because docking is worked out from the last control to the first, so the left label takes its 130 pixels and the other gets the rest.

The same ordering matters on the form. Added after the inherited controls, the strip is docked before them and claims the bottom edge, and panel1 then takes what remains, provided it fills the form as its designer size suggests. I raise the client height from 238 to 258 so that the list area does not lose the 20 pixels. If panel1 turns out to be placed differently in the base form, the strip's position has to be looked at again.

The texts follow the Polish captions of the window, and the numbers use the current culture. The total uses N2, the same format as col_stan, so it matches the figures in that column. The average uses N4, since a division can yield a long fraction and four places are enough to compare rates. The one accented letter is written as a Unicode escape, so the caption does not depend on the encoding the source is saved in.

Tests belong on WalutaPartiaSuma. They should pin the weighted case, 1500 and 4.2; the overdrawn case, 50 and 4.00; a list holding only zero or negative balances, where Kurs is null while Stan is still the sum; and an empty sequence, with 0 and null. By hand I would open the window, narrow the list with the filter and confirm that both figures follow the rows, then pick a lot to confirm that selection behaves as it does now.

@@ -2,7 +2,8 @@
  * Selection list of currency lots, each shown with its lot number, rate, balance and date. GetData
  * reads the lots for the set DokBan_id, Bank_id, Waluta_id and Data through the SQL procedure
  * wrapper, and Parse turns a result table into WalutaPartiaItem objects. The item class maps the
- * lot number onto ID, so rows are identified by lot.
+ * lot number onto ID, so rows are identified by lot. A strip under the list gives the total
+ * balance of the listed lots and their average rate weighted by balance.
  */
 using SytaVo.Controls;
 using System;
@@ -20,6 +21,9 @@
         private DataGridViewTextBoxColumn col_kurs;
         private DataGridViewTextBoxColumn col_stan;
         private DataGridViewTextBoxColumn col_data;
+        private Panel pnl_suma;
+        private Label lbl_suma_kurs;
+        private Label lbl_suma_stan;
 
         /// <summary>
         /// GetData reads these when it is called, so they must be set before the data is fetched.
@@ -39,6 +43,28 @@
             dtg_lista.ColumnHeadersHeight = 22;
 
             this.Width = 300;
+
+            dtg_lista.DataBindingComplete += dtg_lista_Podsumowanie;
+        }
+        /// <summary>
+        /// Runs after every binding of the grid, so the strip describes the rows listed at that
+        /// moment and not all the lots that were read.
+        /// </summary>
+        private void dtg_lista_Podsumowanie(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            List<WalutaPartiaItem> partie = new List<WalutaPartiaItem>();
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                WalutaPartiaItem partia = row.DataBoundItem as WalutaPartiaItem;
+                if (partia != null)
+                {
+                    partie.Add(partia);
+                }
+            }
+
+            WalutaPartiaSuma suma = new WalutaPartiaSuma(partie);
+            lbl_suma_stan.Text = "Razem: " + suma.Stan.ToString("N2");
+            lbl_suma_kurs.Text = suma.Kurs.HasValue ? "\u015Ar. kurs: " + suma.Kurs.Value.ToString("N4") : "";
         }
         /// <summary>
         /// Names the bound property that holds each row's identifier, matching the col_partia_id
@@ -91,8 +117,12 @@
             this.col_kurs = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_stan = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_data = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnl_suma = new System.Windows.Forms.Panel();
+            this.lbl_suma_kurs = new System.Windows.Forms.Label();
+            this.lbl_suma_stan = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista_filtr)).BeginInit();
             this.panel1.SuspendLayout();
+            this.pnl_suma.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Size = new System.Drawing.Size(599, 238);
             // 
@@ -135,11 +165,33 @@
             this.col_data.ReadOnly = true;
             this.col_data.Width = 80;
             // 
+            // pnl_suma
+            // 
+            this.pnl_suma.Controls.Add(this.lbl_suma_stan);
+            this.pnl_suma.Controls.Add(this.lbl_suma_kurs);
+            this.pnl_suma.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_suma.Name = "pnl_suma";
+            this.pnl_suma.Size = new System.Drawing.Size(599, 20);
+            // 
+            // lbl_suma_kurs
+            // 
+            this.lbl_suma_kurs.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lbl_suma_kurs.Name = "lbl_suma_kurs";
+            this.lbl_suma_kurs.Size = new System.Drawing.Size(130, 20);
+            this.lbl_suma_kurs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_suma_stan
+            // 
+            this.lbl_suma_stan.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_suma_stan.Name = "lbl_suma_stan";
+            this.lbl_suma_stan.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frm_waluta_partia_select
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(599, 238);
+            this.ClientSize = new System.Drawing.Size(599, 258);
+            this.Controls.Add(this.pnl_suma);
             this.Kolumny.Add(this.col_partia_id);
             this.Kolumny.Add(this.col_kurs);
             this.Kolumny.Add(this.col_stan);
@@ -149,11 +201,50 @@
             this.Text = "Lista";
             ((System.ComponentModel.ISupportInitialize)(this.dtg_lista_filtr)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.pnl_suma.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Total balance and average rate of a set of lots in one currency.
+    /// </summary>
+    public class WalutaPartiaSuma
+    {
+        /// <summary>
+        /// Plain sum of all balances, negative ones included.
+        /// </summary>
+        public decimal Stan { get; private set; }
+        /// <summary>
+        /// Average rate weighted by balance. Only lots with a positive balance count, because a
+        /// negative weight could give a rate outside the range of the lots. Null when there is
+        /// no such lot.
+        /// </summary>
+        public decimal? Kurs { get; private set; }
+
+        public WalutaPartiaSuma(IEnumerable<WalutaPartiaItem> partie)
+        {
+            decimal stan_dodatni = 0m;
+            decimal wartosc = 0m;
+            foreach (WalutaPartiaItem partia in partie)
+            {
+                decimal stan = Convert.ToDecimal(partia.Stan);
+                this.Stan += stan;
+                if (stan > 0m)
+                {
+                    stan_dodatni += stan;
+                    wartosc += stan * Convert.ToDecimal(partia.Kurs);
+                }
+            }
+
+            if (stan_dodatni > 0m)
+            {
+                this.Kurs = wartosc / stan_dodatni;
+            }
+        }
     }
 
     public class WalutaPartiaItem : SytaVo.SQL.WalutaPartia, Classes.IiD
